Text given to a shape paragraph with newlines in it always ends up as one text run with the newline characters inside, although a paragraph can hold real line break entries. Code that builds paragraphs should be able to insert a line break at a chosen position. It should also be able to opt in, per paragraph, to having newlines in assigned or added text stored as line breaks, with the text reading back with its newlines. This must be off by default, so existing callers keep the runs, fonts and results they get today.

The paragraph keeps its content in `m_run_list`, a list of `TextRange` entries, and `LineBreak` is one of the kinds it can hold. The ways of filling it from code do not reflect that. The `Text` setter clears the runs and calls `AddRun(value, -1)`, and `Add` goes straight to `InsertRun`. Both hand the whole string to one `TextRun`, whatever characters it contains. Beside `AddRun` there is an adder for fields, but none for breaks.

So a newline in the value stays a raw character inside a run. A line break is a separate entry in this model, and a caller who wants two lines in one paragraph has no direct way to ask for it. That is the gap: the model can express the thing, and the building methods cannot.

Two pieces close it. The first is `AddLineBreak`, which takes a position with the same meaning as for `AddRun`. The second is a per-paragraph switch, `SplitLines`, which makes `Text` and `Add` turn newlines into break entries. The explicit method alone would leave every caller to split strings and count positions, and that bookkeeping is easy to get wrong when inserting in the middle.

I do not want to split unconditionally. Today `Text = "a\nb"` gives a single run, and code that indexes the runs or formats the only run may rest on that. A property that defaults to false keeps the old path exact: with the switch off, `InsertText` returns `InsertRun(newText, position)` at once, which is what both callers effectively get now.

I also leave `AddRun` out of the switch. Its name and its `TextRun` return type promise one run. I know that the comment shapes call it with an author or display name followed by a newline at position 0 and then set bold on the result. Those calls have to keep producing one run that carries the newline, and they do, because `AddRun` still calls `InsertRun` directly.

Font handling is where a careless version goes wrong. For an `AutoShape2` owner, `InsertRun` copies a font snapshot into the new run: from the last run when appending, from the paragraph font when the list is empty or the position is 0, and otherwise from the run at `position - 1`. If a break skipped that copy, the text after it would take its snapshot from a break without the formatting, and the second line could look different from the first. Breaks therefore need the same treatment as runs.

Rather than repeat four nearly identical branches for breaks, I move the logic into `InsertEntry`, which accepts any `TextRange`. It first turns an out-of-range position into the list count. After that one rule covers every case: the source is the entry before the position, or the paragraph font when the position is 0. Appending to a non-empty list gives `Count - 1`, the last run, as now. An empty list gives position 0 and the paragraph font, as now. Inserting at the count is the same as adding at the end, so runs land where they do today.

`InsertText` also resolves an append position once, before its loop. It then advances the position after every inserted entry, so the pieces stay in order whether they go at the end or in front of existing runs. A negative position carried through the loop would only work for appending, so a real index is the safer thing to increment.

Take an `AutoShape2` paragraph with one run, "x", and a call to `Add("Total\nDue", 0)`. At present the list becomes two runs, "Total\nDue" and "x", and the first has the paragraph font. With the switch on, "Total" goes in at 0 with the paragraph font, the break goes in at 1 with the font of "Total", and "Due" goes in at 2 with the font of the break. The list is then "Total", break, "Due", "x". With the switch off, the result is the same two runs as at present.

Windows line ends need care too. `Text = "Name\r\n"` today makes one run holding all six characters. With the switch on, "\r\n" is first reduced to "\n", and the split gives "Name" and an empty piece. Empty pieces add no run, so the list is "Name" and a break, and no stray carriage return is left behind. A carriage return on its own is not treated as a break; it stays in its run as ordinary text.

Skipping empty pieces must not leave the list empty where a run is expected today. An empty string contains no newline, so it takes the plain path and still adds one empty run, which the comment on `Add` promises. Null takes that path as well. A value of just "\n" becomes one break and no runs. Any text that reaches the loop contains at least one newline, so at least one entry is always inserted and `m_run_list[start]` is valid.

`Add` returns a single `ITextRange`, so I have to choose what it means when several entries go in. I return the first one, which for "Total\nDue" is the run "Total" and for "\nDue" is the break. The consequence is that formatting the returned object does not format the later lines, and the comment on `Add` says which entry comes back so that nobody assumes otherwise.

The getter matters as much as the setter. It currently appends `r.Text` for each entry, and I should not rely on what a break reports there. With the switch on, a `LineBreak` contributes "\n" explicitly, so "Total\nDue" reads back as "Total\nDue" with the default empty separator, and "Name\r\n" reads back as "Name\n". A non-empty `Separator` is still placed between entries, breaks included, because that rule is untouched. With the switch off the getter takes the old branch for every entry.

Tests should pin the default first: with the switch off, a newline gives one run and the text is unchanged. With it on, they should cover splitting at the end and at position 0, leading, trailing and doubled newlines, "\r\n", the empty string, the returned entry and the read-back text. For an `AutoShape2` owner, they should check that a bold run is followed by a break and a second line that are bold too. One thing still has to be checked outside these lines: that a `LineBreak` built in code rather than loaded writes itself out properly. It probably does, as new text runs have to do the same, but a save test should confirm it.

@@ -4,7 +4,7 @@
  * optional end font. Apply loads these from a ShapeLayers and keeps that object. Create writes
  * them back into the kept object or a clone, calling each run's Create in list order. Text, Add
  * and Delete also set the owner's IsHidden flag, and removing runs detaches their fonts from their
- * parent.
+ * parent. With SplitLines set, Text and Add store each newline of their value as a line break.
  */
 using System;
 using GrapeCity.Documents.Excel.Drawing.OOModels;
@@ -33,6 +33,10 @@
     /// Placed between runs by Text. It is empty by default, so run texts are simply concatenated.
     /// </summary>
     private string _textLineBreak = "";
+    /// <summary>
+    /// Off by default, so newlines stay inside the text of a single run.
+    /// </summary>
+    private bool _splitLines;
 
     public TextParagraph(IShapeInfo ownerShape, TextBody para)
     {
@@ -54,6 +58,22 @@
       set
       {
         _textLineBreak = value;
+      }
+    }
+
+    /// <summary>
+    /// When true, Text and Add store each newline of their value as a LineBreak between runs, and
+    /// Text reads every LineBreak back as a newline. AddRun always adds exactly one run.
+    /// </summary>
+    internal bool SplitLines
+    {
+      get
+      {
+        return _splitLines;
+      }
+      set
+      {
+        _splitLines = value;
       }
     }
 
@@ -68,17 +88,20 @@
           // run text adds nothing.
           if (ss != "")
             ss += Separator;
-          if (r.Text != null)
+          if (_splitLines && r is LineBreak)
+            ss += "\n";
+          else if (r.Text != null)
             ss += r.Text;
         }
         return ss;
       }
       set
       {
-        // Replaces all runs with a single run holding the value.
+        // Replaces all runs with a single run holding the value, or with one run per line and
+        // breaks between them when SplitLines is set.
         owner.IsHidden = true;
         ClearRuns();
-        AddRun(value, -1);
+        InsertText(value, -1);
       }
     }
 
@@ -221,6 +244,16 @@
     public TextRun AddRun(string newText, int position = -1)
     {
       return InsertRun(newText, position);
+    }
+
+    /// <summary>
+    /// Adds a line break. The position works as for AddRun: out-of-range values append.
+    /// </summary>
+    public LineBreak AddLineBreak(int position = -1)
+    {
+      var br = new LineBreak(owner, this);
+      InsertEntry(br, position);
+      return br;
     }
 
     public TextField2 AddField(LinkType linkKind)
@@ -295,40 +328,59 @@
     {
       var run = new TextRun(owner, newText, this);
 
-      // For AutoShape2 owners the new run copies a font snapshot. When appending it comes from the
-      // last run, or from the paragraph font if there are no runs. Position 0 uses the paragraph
-      // font, and any other position uses the run at position - 1; for example, inserting at 2
-      // copies run 1's font.
+      InsertEntry(run, position);
+
+      return run;
+    }
+
+    /// <summary>
+    /// Inserts the text as one run or, when SplitLines is set, as one run per non-empty line with
+    /// a LineBreak for each newline. Returns the first entry inserted.
+    /// </summary>
+    private TextRange InsertText(string newText, int position)
+    {
+      if (!_splitLines || newText == null || newText.IndexOf('\n') < 0)
+        return InsertRun(newText, position);
+
+      // An append position is resolved once, so the pieces keep their order as it advances.
+      if (position < 0 || position >= m_run_list.Count)
+        position = m_run_list.Count;
+
+      int start = position;
+      string[] lines = newText.Replace("\r\n", "\n").Split('\n');
+      for (int i = 0; i < lines.Length; i++)
+      {
+        if (i > 0)
+          AddLineBreak(position++);
+        if (lines[i].Length > 0)
+          InsertRun(lines[i], position++);
+      }
+
+      // The text holds a newline here, so at least one break was inserted at start or after it.
+      return m_run_list[start];
+    }
+
+    /// <summary>
+    /// Places a new run or line break in the list and gives it its initial font.
+    /// </summary>
+    private void InsertEntry(TextRange entry, int position)
+    {
+      // Out-of-range positions append; others insert before the entry at that index.
+      if (position < 0 || position >= m_run_list.Count)
+        position = m_run_list.Count;
+
+      // For AutoShape2 owners the new entry copies a font snapshot from the entry before it, or
+      // from the paragraph font when it comes first; for example, inserting at 2 copies the font
+      // of entry 1.
       if ((owner as AutoShape2) != null)
       {
-        if ((position < 0 || position >= m_run_list.Count))
-        {
-          if (m_run_list.Count > 0)
-          {
-            ((FontFormat)run.Font).Apply(((FontFormat)m_run_list[m_run_list.Count - 1].Font).Create(CultureProviders.Alternate, false), CultureProviders.Alternate);
-          }
-          else
-          {
-            ((FontFormat)run.Font).Apply(((FontFormat)Font).Create(CultureProviders.Alternate, false), CultureProviders.Alternate);
-          }
-        }
-        else if (position == 0)
-        {
-          ((FontFormat)run.Font).Apply(((FontFormat)Font).Create(CultureProviders.Alternate, false), CultureProviders.Alternate);
-        }
-        else
-        {
-          ((FontFormat)run.Font).Apply(((FontFormat)m_run_list[position - 1].Font).Create(CultureProviders.Alternate, false), CultureProviders.Alternate);
-        }
-      }
-
-      // Out-of-range positions append; others insert before the run at that index.
-      if (position < 0 || position >= m_run_list.Count)
-        m_run_list.Add(run);
-      else
-        m_run_list.Insert(position, run);
-
-      return run;
+        IFontFormat source = Font;
+        if (position > 0)
+          source = m_run_list[position - 1].Font;
+        ((FontFormat)entry.Font).Apply(((FontFormat)source).Create(CultureProviders.Alternate, false), CultureProviders.Alternate);
+      }
+
+      m_run_list.Insert(position, entry);
     }
 
     /// <summary>
@@ -441,12 +493,13 @@
     }
 
     /// <summary>
-    /// An empty default text still adds a run.
+    /// An empty default text still adds a run. When SplitLines is set and the text holds newlines,
+    /// several entries may be added and the first of them is returned.
     /// </summary>
     public ITextRange Add(string newText = "", int position = -1)
     {
       owner.IsHidden = true;
-      return InsertRun(newText, position);
+      return InsertText(newText, position);
     }
   }
 }
